When several radar products are downloaded in one run, one product's history decides what the others fetch. If a product has no usable stored or local date, every product processed after it also takes all remote files, even when its own last date is known, so old files are fetched again. Separately, a sn.last entry that comes before a real file with the same time hides that file, which is then left out. Each product should fetch only what is new for itself, and sn.last should never displace a real file. The six-minute rule and time ordering stay.

The download loop walks FileList from the last entry to the first and asks, for each product, how far back it has to go. Two values carry the answer into GetNewFiles: a date, and the flag includeAll, which means that the date is worthless and every remote file is wanted. The date is read afresh for each product, but the flag is declared once, before the loop, and nothing inside the loop ever sets it back to false.

That difference in lifetime is the first fault. The flag is raised when the stored date has year 1000 and FindLatestLocalFile returns an empty string, or returns a name that TryParseFileDate rejects. Both are facts about one product. Once raised, though, the flag is passed along for every product with a lower index, including those whose stored date is perfectly good. GetNewFiles then goes into its includeAll branch and never looks at the date it was given.

Take a product at index 2 with an empty folder and stored year 1000, and a product at index 1 whose stored date converts to 12:00 UTC. Suppose the remote listing for index 1 holds files at 11:50, 12:05 and 12:10. Under the present lines index 2 raises the flag, and index 1 then receives all three paths. With the flag belonging to the product, index 1 receives only the 12:10 file, because 11:50 is before the cutoff and 12:05 is only five minutes past it.

The cost is probably more than bandwidth. Each path in the list is most likely copied and processed again further on, so an old file may be exported twice or shown a second time. I would have to check those steps to say exactly what repeats, but the list being wrong is reason enough. The effect also depends on the order of FileList: the same two products the other way round behave correctly, which makes it awkward to notice.

The second fault sits inside GetNewFiles and concerns the same question of which files count as new. Remote entries go into a SortedList keyed by time, and a later entry with a time already present is ignored. Only afterwards, when the paths are collected, are entries named sn.last passed over. So sn.last can occupy a time slot, turn away a real file with the same time, and then be discarded itself, leaving nothing for that time.

Say the cutoff is 12:00 and the listing gives sn.last at 12:10 followed by sn.0042 at 12:10. At present sn.last is added, sn.0042 is refused because the key exists, and the result is empty. If sn.last is turned away before it reaches the sorted list, sn.0042 takes the slot and its path is returned. With the two entries in the opposite order both versions return sn.0042, so the present result hangs on the listing order. I would expect sn.last to mirror the newest file, which would make equal times common, but that is a property of the server and not of this code.

The missed file is not certain to be picked up next time either. If another file at 12:08 is taken in the same run and becomes the stored date, then 12:10 lies only two minutes past the new cutoff and the six-minute rule leaves it out for good. That is why I treat the two faults together: each makes the set of new files for a product wrong, one by taking too much and the other by taking too little.

The smallest remedy for the flag would be to assign false at the top of the loop body. It would work, but the choice of starting point would stay spread over nested branches in an already long loop, with a flag that a later change could easily hoist out again. I prefer to move the whole decision into a private method, TryGetDownloadStart, which takes one product and its folder and hands back the flag and the cutoff as out parameters. Since includeAll is assigned on entry, nothing from an earlier product can survive into the next call.

The method returns a bool because there are three outcomes, not two. A null from FindLatestLocalFile means the product is skipped, and that must still become a continue in the loop, so false stands for it. An empty string or an unreadable name gives true with includeAll set. A readable name, or a stored date, gives true with includeAll false and a real cutoff.

The treatment of earliestDate needs care. Today it is lowered only from a stored date, and it is compared before the conversion to UTC. I pass it by ref and keep both properties: the comparison happens first, ToUniversalTime follows, and the branch that consults local files never touches it. Letting a local file date lower it might look like a tidy extension, but it would change the span used later in the run, which is not what is wanted here.

I considered replacing the flag and date with a nullable date in GetNewFiles. It reads well, but the class is spread over several files, and a private method can be called from any of them. Keeping the parameters as they are costs nothing and avoids having to check for other callers. The method's result changes only where sn.last used to take the slot of a real file.

Once sn.last is filtered while the sorted list is being filled, the two collecting loops in GetNewFiles differ only in the time test. They can become one loop whose condition is includeAll or more than six minutes after lastTime. The comparison stays strict, so a file at exactly 12:06 against a 12:00 cutoff is still left out. When includeAll is true the date is never evaluated, so the year 1000 value that may be left in lastTime does no harm.

The comments have to follow. The remark that includeAll is not reset between products becomes false and goes away. The summary of GetNewFiles should say that sn.last is dropped before times are compared, since the order of those two steps is the point. The summary of FindLatestLocalFile names DownloadRadarData as the one that interprets null and empty, and that role passes to the new method.

A test should pin down two products in one run: the first processed has no usable date, the second has a stored date, and the second must receive only files more than six minutes after its own cutoff. The reverse order should give the same answer for each product. A second case should feed GetNewFiles an sn.last entry ahead of a real file with an equal time and expect the real path, both with includeAll and without it. Boundary files at 12:06 and 12:07 against 12:00 would guard the merged condition.

@@ -84,7 +84,6 @@
 					}
 				}
 				bool anyNewFiles = false;
-				bool includeAll = false;
 				// Products are processed from the last FileList entry to the first. A stop request
 				// through IsConnected ends the whole product loop before the next product starts.
 				for (int productIndex = FileList.Count - 1; productIndex >= 0; productIndex--)
@@ -98,42 +97,14 @@
 					{
 						continue;
 					}
-					DateTime dateTime = ReadMaxDate(FileList[productIndex].Description);
-					// When the stored date has year 1000, the start point comes from local files
-					// instead. A null result (missing folder) skips the product. An empty result,
-					// or a name whose date can't be parsed, makes GetNewFiles take every remote
-					// file.
-					if (dateTime.Year == 1000)
-					{
-						string latestFile = FindLatestLocalFile(productFolder, FileList[productIndex].Id);
-						if (latestFile == null)
-						{
-							continue;
-						}
-						if (latestFile == "")
-						{
-							includeAll = true;
-						}
-						else if (!TryParseFileDate(latestFile, ref dateTime))
-						{
-							includeAll = true;
-						}
-					}
-					else
-					{
-						// The comparison with earliestDate uses the stored value; the conversion
-						// to UTC happens afterwards and affects only the cutoff passed to
-						// GetNewFiles.
-						if (dateTime < earliestDate)
-						{
-							earliestDate = dateTime;
-						}
-						dateTime = dateTime.ToUniversalTime();
+					// The start point belongs to this product alone, so a product without a usable
+					// date doesn't make the products after it take every remote file.
+					if (!TryGetDownloadStart(FileList[productIndex], productFolder, ref earliestDate, out bool includeAll, out DateTime lastTime))
+					{
+						continue;
 					}
 					ExportFileName = NwsRadarPath + FileList[productIndex].Unit + "/" + DataSource + "/";
-					// includeAll is not reset between products, so once it is set, every later
-					// product in this run also takes all remote files.
-					List<string> newFiles = GetNewFiles(includeAll, dateTime);
+					List<string> newFiles = GetNewFiles(includeAll, lastTime);
 					if (newFiles.Count == 0)
 					{
 						continue;
@@ -543,8 +514,38 @@
 	}
 
 	/// <summary>
-	/// Builds the list of remote paths to fetch, in time order. Entries are sorted by time and,
-	/// when two share a time, the first one wins. Entries named sn.last are always skipped.
+	/// Decides where the download of one product starts. Returns false when the product has to be
+	/// skipped because its folder is missing. includeAll is true when no usable date exists, and
+	/// lastTime is a real cutoff only when includeAll is false.
+	/// </summary>
+	private bool TryGetDownloadStart(LookupItem product, string productFolder, ref DateTime earliestDate, out bool includeAll, out DateTime lastTime)
+	{
+		includeAll = false;
+		lastTime = ReadMaxDate(product.Description);
+		if (lastTime.Year != 1000)
+		{
+			// The comparison with earliestDate uses the stored value; the conversion to UTC
+			// happens afterwards and affects only the cutoff.
+			if (lastTime < earliestDate)
+			{
+				earliestDate = lastTime;
+			}
+			lastTime = lastTime.ToUniversalTime();
+			return true;
+		}
+		// When the stored date has year 1000, the start point comes from local files instead.
+		string latestFile = FindLatestLocalFile(productFolder, product.Id);
+		if (latestFile == null)
+		{
+			return false;
+		}
+		includeAll = latestFile == "" || !TryParseFileDate(latestFile, ref lastTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the list of remote paths to fetch, in time order. Entries named sn.last are dropped
+	/// first. The rest are sorted by time and, when two share a time, the first one wins.
 	/// </summary>
 	private List<string> GetNewFiles(bool includeAll, DateTime lastTime)
 	{
@@ -555,6 +556,12 @@
 		{
 			for (int i = 0; i < remoteFiles.Count; i++)
 			{
+				// Dropped before the time check, so that sn.last can't take the place of a real
+				// file with the same time.
+				if (AppHelpers.EqualsIgnoreCaseTrimmed(remoteFiles[i].GetName(), "sn.last"))
+				{
+					continue;
+				}
 				if (!sortedList.ContainsKey(remoteFiles[i].GetTime()))
 				{
 					try
@@ -568,31 +575,14 @@
 					}
 				}
 			}
-			if (includeAll)
-			{
-				foreach (KeyValuePair<DateTime, FileEntry> item in sortedList)
-				{
-					if (!AppHelpers.EqualsIgnoreCaseTrimmed(item.Value.GetName(), "sn.last"))
-					{
-						newFiles.Add(item.Value.GetPath());
-					}
-				}
-			}
-			else
-			{
-				foreach (KeyValuePair<DateTime, FileEntry> item2 in sortedList)
-				{
-					if (!AppHelpers.EqualsIgnoreCaseTrimmed(item2.Value.GetName(), "sn.last"))
-					{
-						// Without includeAll, a file must be more than 6 minutes after lastTime.
-						// With lastTime at 12:00, a file at 12:05 is left out and one at 12:10 is
-						// taken; one at exactly 12:06 is also left out.
-						TimeSpan timeSpan = item2.Key - lastTime;
-						if (timeSpan.TotalMinutes > 6.0)
-						{
-							newFiles.Add(item2.Value.GetPath());
-						}
-					}
+			foreach (KeyValuePair<DateTime, FileEntry> item in sortedList)
+			{
+				// Without includeAll, a file must be more than 6 minutes after lastTime. With
+				// lastTime at 12:00, a file at 12:05 is left out and one at 12:10 is taken; one at
+				// exactly 12:06 is also left out.
+				if (includeAll || (item.Key - lastTime).TotalMinutes > 6.0)
+				{
+					newFiles.Add(item.Value.GetPath());
 				}
 			}
 		}
@@ -606,8 +596,8 @@
 	/// <summary>
 	/// Returns null if the folder is missing. It returns an empty string if there are no files, or
 	/// if no file name holds a date TryParseFileDate can read. Otherwise it returns the newest
-	/// dated file's base name. DownloadRadarData skips the product on null and takes all remote
-	/// files on empty.
+	/// dated file's base name. TryGetDownloadStart has the product skipped on null and asks for
+	/// all remote files on empty.
 	/// </summary>
 	private string FindLatestLocalFile(string folder, int productId)
 	{
